Auto-move on the chapter select background can't be interrupted, and nothing reports when it ends. A drag made while the camera is easing toward a stage is ignored until the camera arrives. The last drag's velocity is then applied all at once, so the view jumps away from the stage it just reached. Callers also can't ask whether auto-move is still running, or react when it finishes. Screens that want the player to grab the map mid-move need an opt-in way to let a drag cancel auto-move. Callers also need a way to stop it themselves and a notice of whether it arrived or was stopped. Default behaviour stays as it is.

Today `Update` chooses between two movers. When `m_autoMoveFlag` is set it calls `MoveAuto`, and otherwise it calls `MoveNormal`. Input is still read during auto-move, because `UpdateInput` runs whenever `isDragEnable` is true. So a drag reaches `OnDragProc` and writes `m_velocity` as usual. Nothing consumes that velocity while auto-move runs. Decay by `attenuationCoef` and the position change both happen only inside `MoveNormal`. The value simply waits.

A concrete case shows the result. The camera starts at x 0 with a target at x 10, and `m_autoMoveSpeed` is 0.1, so the first frame moves it to 1.0. Say the player drags with a `deltaMoveVec` of (40, 0). After `DRAG_VELOCITY_AMP` that becomes a velocity of (-1, 0). Auto-move ignores it and keeps easing until a step falls to 0.005 or less, then snaps to 10. On the next frame `MoveNormal` applies the stored (-1, 0) scaled by `orthographicSize / SIZE_BASE`, which is one unit at size 10. The camera lands near 9, after the soft-clip lerp, right after arriving. The drag does nothing for many frames and then moves the view when nobody expects it.

The class also hides its auto-move state. `m_autoMoveFlag` is private, there is no way to cancel a move, and the arrival snap is silent. A menu that wants to highlight a stage once the camera settles would have to poll positions itself.

I want an opt-in switch, `isAutoMoveInterruptible`, that defaults to false. When it is on, a drag that would set velocity during auto-move first cancels the move. The same drag then sets `m_velocity`, and that frame's `MoveNormal` applies it. Replaying the example, the drag frame calls `StopMoveAuto`, clears the flag and stores (-1, 0). `Update` then takes the `MoveNormal` branch and moves the camera from 1.0 to about 0.0. The map follows the finger from where it is. When the switch is off, the old path runs untouched. The velocity is stored and applied after arrival, exactly as now. I keep that behaviour so existing screens see no difference.

I put the interrupt check inside `OnDragProc` after the existing `enabled`, `isDragEnable` and `m_touchUi` early returns, and just before `m_velocity` is assigned. That placement matters. A touch that began on UI, or any drag while the mover is disabled, must not cancel a move, because those drags don't move the camera either. Putting the check in `UpdateInput` on `isBegin` would be wrong for the same reason. A simple tap that never moves would then stop the camera, and a tap on a stage button is often exactly what started the auto-move. Pinch is left alone. It changes only `orthographicSize`, so it doesn't fight auto-move over position.

For reporting I add a read-only `isAutoMoving` that returns `m_autoMoveFlag`. I also add a `cb_endAutoMove` of type `Action< bool >`, which receives true when the camera reached its target and false when it was stopped. One callback with a flag beats two separate ones. A caller waiting on a move usually needs to clear some "moving" state either way, and only sometimes cares why. The file already uses `NullCheckUtil.Execute_Action` for `cb_beginTap`. I don't know whether that helper has an overload taking an argument, so I invoke the delegate through a small private `NotifyEndAutoMove` with a plain null check rather than guess at its signature.

In `MoveAuto` the arrival branch already sets `m_autoMoveFlag` to false and snaps `nextPos` to `m_targetPos`. I fire the callback after the line that writes `m_mainCameraTrans.localPosition`, checking that the flag is now false. A listener then reads the camera already sitting on the target. Firing inside the snap branch would hand listeners the pre-snap position.

The public `StopMoveAuto` does nothing if auto-move is not running. That way a caller that stops defensively doesn't get a spurious false callback. Otherwise it clears the flag, reports false, and leaves the camera where it is. It does not touch `m_velocity`. For an interrupting drag the next statement overwrites velocity anyway. For a manual stop, a leftover velocity from a non-interruptible drag then plays out in `MoveNormal`, which is the same thing that would have happened on arrival.

`SetPositionToTargetPos` jumps the camera but leaves the flag on. The next `MoveAuto` sees zero distance and ends it, so that path now also reports true on the following frame. I update its comment to say so. Two more comments become incomplete and need mending: the class header and the comment in `Update` that says auto-move holds control until it reaches its target. Both now mention that it can be stopped.

Some edge cases. If `StartMoveAuto` is called while a move is running, it just retargets, and the single end callback belongs to the new target. I don't fire false for the abandoned one, which matches the retarget being one continuous move. If `mainCamera` is null, `Update` returns before `MoveAuto`, so arrival never fires. `StopMoveAuto` still works because it only touches the flag. A listener can call `StartMoveAuto` from inside the callback. When that comes from `MoveAuto`, the next frame simply continues. When it comes from an interrupting drag, the flag is set again before `Update` picks a branch, so auto-move keeps control that frame and the stored velocity waits as before. That is consistent with how non-interruptible moves treat velocity.

Tests should pin down several things. With the switch off, a drag during auto-move leaves `isAutoMoving` true and is applied only after arrival. With it on, the drag frame ends auto-move, reports false once, and moves the camera by the drag that same frame. A drag while `m_touchUi` is set, or while `enabled` is false, does not cancel. Natural arrival reports true exactly once, with `localPosition` equal to the target. `SetPositionToTargetPos` reports true on the next `Update`. `StopMoveAuto` with no move running is silent.

@@ -2,7 +2,9 @@
  * Moves and zooms an orthographic camera over a draggable background. Update must be called each
  * frame: it clears the UI-tap flag requested last frame, reads touch input when dragging is
  * enabled, then either eases toward an auto-move target or applies drag velocity with soft
- * clipping. Drags set m_velocity and pinches change orthographicSize, and both are ignored while
+ * clipping. Auto-move keeps control until it arrives unless isAutoMoveInterruptible lets a drag
+ * cancel it, and cb_endAutoMove reports whether it arrived or was stopped. Drags set m_velocity
+ * and pinches change orthographicSize, and both are ignored while
  * enabled is false. A touch that starts on UI blocks dragging until it ends. Positions are in the
  * camera parent's local space, so mainCamera must be set before clip limits or auto-move targets
  * are computed.
@@ -78,6 +80,30 @@
 
 	// カメラ移動のオフセット
 	public Vector2 autoMoveOffset { get; set; }
+
+	/// <summary>
+	/// When true, a drag that would move the camera during auto-move cancels it and the drag takes
+	/// over from the current position. Defaults to false, where auto-move keeps control and the
+	/// drag velocity only applies after it ends.
+	/// </summary>
+	public	bool	isAutoMoveInterruptible { get; set; }
+
+	/// <summary>
+	/// True while the camera is easing toward an auto-move target.
+	/// </summary>
+	public	bool	isAutoMoving
+	{
+		get
+		{
+			return m_autoMoveFlag;
+		}
+	}
+
+	/// <summary>
+	/// Called once when auto-move ends: true when the camera reached its target, false when it was
+	/// stopped by StopMoveAuto or an interrupting drag.
+	/// </summary>
+	public	Action< bool >	cb_endAutoMove { get; set; }
 	
 	public	bool	isDragEnable
 	{
@@ -160,7 +186,7 @@
 		// カメラを移動をする.
 		if( m_autoMoveFlag )
 		{
-			// Auto-move takes over from drag velocity until it reaches its target.
+			// Auto-move takes over from drag velocity until it reaches its target or is stopped.
 			MoveAuto();
 		}
 		else
@@ -249,6 +275,13 @@
 			return;
 		}
 		
+		// An interruptible auto-move is cancelled here so this drag moves the camera this frame;
+		// otherwise the velocity waits until auto-move ends.
+		if( m_autoMoveFlag && isAutoMoveInterruptible )
+		{
+			StopMoveAuto();
+		}
+
 		// 量を設定
 		m_velocity = new Vector3( -_deltaMove.x , -_deltaMove.y , m_velocity.z );
 	}
@@ -291,6 +324,12 @@
 		}
 		
 		m_mainCameraTrans.localPosition = nextPos ;
+
+		// Report arrival after the final position is set so listeners see the camera on target.
+		if( ! m_autoMoveFlag )
+		{
+			NotifyEndAutoMove( true );
+		}
 	}
 
 	private	void	MoveNormal()
@@ -333,9 +372,32 @@
 	{
 		StartMoveAuto( _posWorld );
 		
-		// Jumps immediately but leaves auto-move on; the next MoveAuto sees zero distance and ends
-		// it.
+		// Jumps immediately but leaves auto-move on; the next MoveAuto sees zero distance, ends
+		// it and reports arrival through cb_endAutoMove.
 		m_mainCameraTrans.localPosition	= m_targetPos;
+	}
+
+	// 自動移動を中断する
+	// Leaves the camera where it is; does nothing when auto-move is not running.
+	public	void	StopMoveAuto()
+	{
+		if( ! m_autoMoveFlag )
+		{
+			return;
+		}
+
+		m_autoMoveFlag	= false;
+		NotifyEndAutoMove( false );
+	}
+
+	// Callers end auto-move before reporting it, so listeners may start a new one.
+	private	void	NotifyEndAutoMove( bool _reached )
+	{
+		var callback	= cb_endAutoMove;
+		if( callback != null )
+		{
+			callback( _reached );
+		}
 	}
 
 
